JoinClause has three Create overloads, and each one calls the private constructor itself, spelling out its own list of positional nulls. The class's premise is that construction goes through one controlled path. Today that path is copied three times, so any future rule about how a clause is built (validation, normalisation, a new field) has to be repeated in every overload and can easily drift. The shorter overloads should be pure conveniences over the full one, so that only one place builds an instance. What callers get back from any overload must stay exactly the same.

The class exposes three static factories and hides its constructor. The five-argument Create passes every value straight to the constructor. The four-argument Create passes a null alias. The three-argument Create passes a null parent type and a null alias. All three end in their own `new JoinClause(...)` call. The constructor's comment says it is private "so that instances are only built through the Create overloads". That is true, but it means three entry points share the job rather than one.

This matters because of what the private constructor is for. It exists so that construction can be controlled. A check such as rejecting an empty joinMember, or a new field with a default, would have to be added to all three factories. Someone touching the four-argument overload could easily forget the three-argument one. The nulls are also positional, so each overload has to line its null up against the right slot by hand. In the three-argument case that is two nulls in a five-slot call, which is the easiest place to swap a Type and a string by mistake.

My plan is for the five-argument Create to be the only method that calls the constructor. The other two forward to it with their defaults filled in. I also want that overload first in the region, so a reader meets the full form before the shortcuts that depend on it. I will add a remarks note there saying the others forward to it. The constructor's doc comment then needs to be accurate: the full overload is its only caller, and the properties stay settable afterwards.

I considered two other routes. Optional parameters on a single Create would change the public signatures and could break binary callers, so I am ruling that out. Removing the constructor and filling the fields from inside Create would scatter the assignments rather than gather them. Chaining the overloads keeps every public signature exactly as it is and only changes what the bodies call.

The two short overloads keep their explanatory comments. The four-argument one still says the alias is left null and points to the alias overload. The three-argument one still says ParentType stays null so the parser joins from the current mapping's type. Those comments remain true, because the same nulls reach the same slots, only one hop later.

I need to check overload resolution in the forwarding calls. Both pass five arguments, and only one overload takes five, so a literal null in the Type position or the alias position cannot bind anywhere else. There is no ambiguity and no recursion.

Behaviour does not change. Create("_id", BinaryOperator.Equal, "CityId") today yields JoinMember "_id", Operator Equal, ParentType null, ParentMember "CityId" and ParentAlias null. After the change it yields the same values, reached through the five-argument overload. Create("CityId", BinaryOperator.Equal, typeof(City), "_id", "c") gives ParentType City, ParentMember "_id" and ParentAlias "c" both before and after, since that overload's body is unchanged apart from its position. The existing tests build clauses in both ways and pass them to Constraint.CreateJoin, so they should keep compiling and behaving as they do.

A test should pin down that each overload produces the same property values as the full overload given the equivalent explicit arguments. That means null ParentType and null ParentAlias for the three-argument form, and null ParentAlias for the four-argument form. It should also confirm that the properties can still be reassigned after creation. That way, a later change to the shared path is checked against every entry point at once.

@@ -76,11 +76,13 @@
         /// <param name="binaryOperator">Type of operator used in join o construct.</param>
         /// <param name="parentType">Indicates the parent to compare join with.</param>
         /// <param name="parentMember">Parent member to compare join to member.</param>
-        public static JoinClause Create(string joinMember, BinaryOperator binaryOperator, Type parentType, string parentMember)
+        /// <param name="parentAlias">Parent Alias.</param>
+        /// <remarks>
+        /// The other overloads forward to this one, so it is the only place that builds an instance.
+        /// </remarks>
+        public static JoinClause Create(string joinMember, BinaryOperator binaryOperator, Type parentType, string parentMember, string parentAlias)
         {
-            // Parent alias is left null. Use the alias overload when the parent type appears more
-            // than once in a query.
-            return new JoinClause(joinMember, binaryOperator, parentType, parentMember, null);
+            return new JoinClause(joinMember, binaryOperator, parentType, parentMember, parentAlias);
         }
 
         /// <summary>
@@ -90,10 +92,11 @@
         /// <param name="binaryOperator">Type of operator used in join o construct.</param>
         /// <param name="parentType">Indicates the parent to compare join with.</param>
         /// <param name="parentMember">Parent member to compare join to member.</param>
-        /// <param name="parentAlias">Parent Alias.</param>
-        public static JoinClause Create(string joinMember, BinaryOperator binaryOperator, Type parentType, string parentMember, string parentAlias)
+        public static JoinClause Create(string joinMember, BinaryOperator binaryOperator, Type parentType, string parentMember)
         {
-            return new JoinClause(joinMember, binaryOperator, parentType, parentMember, parentAlias);
+            // Parent alias is left null. Use the alias overload when the parent type appears more
+            // than once in a query.
+            return Create(joinMember, binaryOperator, parentType, parentMember, null);
         }
 
         /// <summary>
@@ -108,12 +111,12 @@
         public static JoinClause Create(string joinMember, BinaryOperator binaryOperator, string parentMember)
         {
             // ParentType stays null; the parser then joins from the current mapping's type.
-            return new JoinClause(joinMember, binaryOperator, null, parentMember, null);
+            return Create(joinMember, binaryOperator, null, parentMember, null);
         }
 
         /// <summary>
-        /// Private so that instances are only built through the Create overloads. The properties
-        /// remain settable afterwards.
+        /// Private so that instances are only built through Create; the shorter overloads forward to
+        /// the full one, which is the sole caller. The properties remain settable afterwards.
         /// </summary>
         JoinClause(string joinMember, BinaryOperator binaryOperator, Type parentType, string parentMember, string parentAlias)
         {
